Applicant search criteria can hold filters that work against each other, and nothing points this out. A telephone text can sit beside the flag asking for applicants without one, a date or pay range can run backwards, and one id can be both included and excluded. Such a search probably returns little or nothing, with no hint why. Let a caller ask a criteria object which of its filters conflict, and get back a readable description of each, naming the properties. Unset bounds and lists must not count as conflicts. Asking must neither alter the criteria nor reject them.

The class is a bag of auto-properties, and its own comments admit the gap. The text filter comment says nothing stops a text and its HasNo flag being set at once, and the pay comment says nothing orders PayFrom against PayTo. Each filter is fine alone; the trouble only appears when two are read together, and no code here does that.

The consequence falls on whoever runs the search. If Telephone holds "0161" and HasNoTelephone is true, the object asks for applicants with a matching number who have no number. I expect the query built from this to come back empty or to ignore one half, though that still has to be checked where the query is built. Either way the criteria object knows enough to say what is wrong, so it is the natural place to answer the question.

I want a method that reports, not setters that refuse. Throwing from a setter would make the outcome depend on the order of assignment: someone moving a range from 2010–2012 to 2015–2016 passes through a moment where From is past To. It would also break callers who fill these properties today. FindContradictions looks at the finished object, returns a list of sentences, and leaves every property alone. I make it a method and not a property, so that anything copying or serialising the properties does not pick up an extra member.

The main risk is reporting something that is legitimate, so I keep to three kinds of conflict. The first is a value next to a flag that asks for its absence: Telephone, Email, JobTitle, Alert, ShortComment and Profile, plus GeoLocationId against HasNoGeoLocation. A text made only of white space counts as unset, since an untouched input box should not be treated as a filter.

The second kind is a backwards range. The dates are non-nullable, so an unassigned bound reads as DateTime.MinValue, and the comment on BirthDateFrom says so. If only BirthDateFrom is set, to 1 January 1990, a bare comparison finds it later than the MinValue in BirthDateTo and raises a false alarm. I therefore treat a bound at its default as open and compare only when both are assigned. Pay works the same way with 0, so PayFrom 30000 with PayTo 0 means "30000 and up" and passes silently.

That choice has a cost: someone who deliberately sets PayTo to 0 with a positive PayFrom gets no report. The class has no way to distinguish that from an unset bound, and making the properties nullable would change their types for every caller. A missed report on an odd input is better than a false one on an ordinary open-ended search.

Because the rule is the same for DateTime and decimal, one generic helper, CheckRange, serves both through IComparable and default(T). Equal bounds are not a conflict, since From equal to To is how one would ask for a single day or an exact amount. The helper uses a strict comparison for that reason.

The third kind is an id that appears in both an include list and its Exclude counterpart. Intersect gives the shared ids without duplicates, and the message names them, because knowing that 7 is on both sides is far more useful than knowing that the lists clash. A null list on either side means there is nothing to compare, which is the normal state when nothing has been assigned.

The lists are IEnumerable of int, and the comment on them warns that lazy sequences are re-evaluated each time they are enumerated. I do not want the check to run a caller's query repeatedly, so the shared ids go into a List once and both the count and the message use that. Each paired list is enumerated at most once per call. A lazy sequence can still give a different answer later, when the search itself runs, but that is already true of such a sequence today.

Two combinations look suspicious, and I leave them out on purpose. A date range with its HasNo flag, such as BirthDateFrom with HasNoBirthDate, is not reported, because for other pairs the same shape can plausibly mean "none in this period". An id list with its HasNo flag is not reported either, because "one of these, or none at all" is a sensible choice. The comments should say the first outright, so nobody takes the silence for an oversight.

The search id lists need one more thought. IntersectionExclude probably means that an applicant is left out only when found in all of the excluded searches. Under that reading, including search 5 while excluding the overlap of 5 and 8 is a meaningful request. So I compare IncludeSearchIdList with ExcludeSearchIdList only when IntersectionExclude is false. IntersectionInclude does not alter the matter, since an id included in any way and excluded outright still cancels itself. The comment there says the flags are not tied to the lists here, which stops being true and has to change.

Take one object with BirthDateFrom 1 January 1990, BirthDateTo 1 January 1980, NationalityIdList 3, 7, 7 and ExcludeNationalityIdList 7, 9. Today it holds those values and offers no way to learn that they clash. With the method, the result has two entries: "BirthDateFrom is beyond BirthDateTo." and "NationalityIdList and ExcludeNationalityIdList share the ids 7." A new object with nothing assigned gives an empty list, because every text and list is null, every flag false and every bound at its default.

Several comments have to move along with this. The opening one says the class has no behaviour, and the text, date, pay and search list comments each describe a state of affairs that the check now bears on. Using Intersect also requires System.Linq. The interfaces namespace imported at the top suggests that some code holds criteria through an interface; I leave that contract alone, so such code probably has to work with the concrete class to call the method.

Tests should pin down the quiet cases as firmly as the loud ones: a fresh object, a range with only one bound, equal bounds, a white space text beside a true flag, and a null list on one side all yield nothing. On the other side, each of the three kinds should yield exactly one entry naming the right properties. The search lists deserve a pair of cases with the same shared id, reported with IntersectionExclude false and silent with it true. A final case can count how often a lazy list is enumerated, since that promise would be easy to lose later.

@@ -1,6 +1,7 @@
 /*
- * Plain bag of applicant search filters with no behaviour; every member is an auto-property with
- * no default assigned. Most filters take one of three shapes: an include id list paired with an
+ * Applicant search filters. Every property is an auto-property with no default assigned, and the
+ * only behaviour is FindContradictions, which reports filters that work against each other and
+ * changes nothing. Most filters take one of three shapes: an include id list paired with an
  * Exclude list and a HasNo flag, a From/To pair of dates or amounts, or a byte option. Dates are
  * non-nullable and lists start as null, so an unset date reads as DateTime.MinValue and an unset
  * list as null. The class itself cannot tell an unset value from one deliberately set to these
@@ -8,6 +9,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using Ixledor.Dramevio.Interfaces.Applicants.BusinessObjects;
 
 namespace Ixledor.Dramevio.BusinessObjects
@@ -34,7 +36,8 @@
 		public byte Gender { get; set; }
 
 		/// <summary>
-		/// Each text filter is paired with a HasNo flag; nothing here stops both being set at once.
+		/// Each text filter is paired with a HasNo flag. Nothing here stops both being set at once,
+		/// but FindContradictions reports it when they are.
 		/// </summary>
 		public string Telephone { get; set; }
 		public bool HasNoTelephone { get; set; }
@@ -51,6 +54,8 @@
 		/// <summary>
 		/// The id lists are typed IEnumerable&lt;int&gt;, so callers may assign lazy sequences that
 		/// are re-evaluated each time they are enumerated. None of them are initialised here.
+		/// FindContradictions enumerates a list that has an Exclude counterpart at most once per
+		/// call, and not at all when either of the two is null.
 		/// </summary>
 		public IEnumerable<int> LocationIdList { get; set; }
 		public IEnumerable<int> NationalityIdList { get; set; }
@@ -59,7 +64,9 @@
 
 		/// <summary>
 		/// These are non-nullable, so with nothing assigned both bounds are DateTime.MinValue and
-		/// From equals To.
+		/// From equals To. FindContradictions takes a bound with that value as left open, here and
+		/// for the other date pairs. It does not report a range set together with its HasNo flag,
+		/// as that can be read as "none in this period".
 		/// </summary>
 		public DateTime BirthDateFrom { get; set; }
 		public DateTime BirthDateTo { get; set; }
@@ -120,7 +127,8 @@
 		public DateTime PlacementTo { get; set; }
 		public bool HasNoPlacement { get; set; }
 		/// <summary>
-		/// Decimal bounds default to 0, and nothing orders PayFrom against PayTo. PayInterval and
+		/// Decimal bounds default to 0, which FindContradictions takes as left open. Assigning
+		/// PayFrom above PayTo is allowed, but is reported there when both are set. PayInterval and
 		/// PayCurrencyId are plain ints, 0 when unset.
 		/// </summary>
 		public decimal PayFrom { get; set; }
@@ -135,6 +143,10 @@
 		/// no unit or bounds in this class.
 		/// </summary>
 		public int GeolocationRadius { get; set; }
+		/// <summary>
+		/// Contradicts a GeoLocationId other than 0; see FindContradictions. The radius plays no
+		/// part in that check.
+		/// </summary>
 		public bool HasNoGeoLocation { get; set; }
 		public byte JobResponse { get; set; }
 		/// <summary>
@@ -144,6 +156,10 @@
 		public string KeywordSearchSql { get; set; }
 		public string UDfsql { get; set; }
 		public string CVText { get; set; }
+		/// <summary>
+		/// Alert and ShortComment are text filters with a HasNo flag, and FindContradictions checks
+		/// them in the same way as Telephone.
+		/// </summary>
 		public string Alert { get; set; }
 		public bool HasNoAlert { get; set; }
 		public string ShortComment { get; set; }
@@ -179,8 +195,9 @@
 		/// </summary>
 		public int MaxRows { get; set; }
 		/// <summary>
-		/// Include and exclude lists of search ids. The Intersection flags below default to false
-		/// and are not tied to these lists here.
+		/// Include and exclude lists of search ids. The Intersection flags below default to false.
+		/// FindContradictions compares the two lists only while IntersectionExclude is false, since
+		/// an included search may also take part in an excluded intersection.
 		/// </summary>
 		public IEnumerable<int> IncludeSearchIdList { get; set; }
 
@@ -189,6 +206,98 @@
 		public bool IntersectionInclude { get; set; }
 
 		public bool IntersectionExclude { get; set; }
+		#endregion
+
+		#region Contradictions
+		/// <summary>
+		/// Describes the filters that work against each other: a value given together with the flag
+		/// asking for its absence, a range whose From is beyond its To, and ids that are both
+		/// included and excluded. The list is empty when there are none. Values left at their
+		/// default count as unset. Nothing is changed, and the search is not prevented.
+		/// </summary>
+		public IList<string> FindContradictions()
+		{
+			var found = new List<string>();
+
+			CheckText(found, nameof(Telephone), Telephone, nameof(HasNoTelephone), HasNoTelephone);
+			CheckText(found, nameof(Email), Email, nameof(HasNoEmail), HasNoEmail);
+			CheckText(found, nameof(JobTitle), JobTitle, nameof(HasNoJobTitle), HasNoJobTitle);
+			CheckText(found, nameof(Alert), Alert, nameof(HasNoAlert), HasNoAlert);
+			CheckText(found, nameof(ShortComment), ShortComment, nameof(HasNoShortComment), HasNoShortComment);
+			CheckText(found, nameof(Profile), Profile, nameof(HasNoProfile), HasNoProfile);
+			CheckAbsence(found, nameof(GeoLocationId), GeoLocationId != 0, nameof(HasNoGeoLocation), HasNoGeoLocation);
+
+			CheckRange(found, nameof(BirthDateFrom), BirthDateFrom, nameof(BirthDateTo), BirthDateTo);
+			CheckRange(found, nameof(CreatedFrom), CreatedFrom, nameof(CreatedTo), CreatedTo);
+			CheckRange(found, nameof(ModifiedFrom), ModifiedFrom, nameof(ModifiedTo), ModifiedTo);
+			CheckRange(found, nameof(ArchivedFrom), ArchivedFrom, nameof(ArchivedTo), ArchivedTo);
+			CheckRange(found, nameof(LastContactedFrom), LastContactedFrom, nameof(LastContactedTo), LastContactedTo);
+			CheckRange(found, nameof(LastCvFrom), LastCvFrom, nameof(LastCvTo), LastCvTo);
+			CheckRange(found, nameof(SubmittedFrom), SubmittedFrom, nameof(SubmittedTo), SubmittedTo);
+			CheckRange(found, nameof(InterviewFrom), InterviewFrom, nameof(InterviewTo), InterviewTo);
+			CheckRange(found, nameof(OfferFrom), OfferFrom, nameof(OfferTo), OfferTo);
+			CheckRange(found, nameof(PrePlacementFrom), PrePlacementFrom, nameof(PrePlacementTo), PrePlacementTo);
+			CheckRange(found, nameof(PlacementFrom), PlacementFrom, nameof(PlacementTo), PlacementTo);
+			CheckRange(found, nameof(PayFrom), PayFrom, nameof(PayTo), PayTo);
+			CheckRange(found, nameof(CompliantFrom), CompliantFrom, nameof(CompliantTo), CompliantTo);
+			CheckRange(found, nameof(AvailabilityFrom), AvailabilityFrom, nameof(AvailabilityTo), AvailabilityTo);
+			CheckRange(found, nameof(MarketedFrom), MarketedFrom, nameof(MarketedTo), MarketedTo);
+
+			CheckIds(found, nameof(NationalityIdList), NationalityIdList, nameof(ExcludeNationalityIdList), ExcludeNationalityIdList);
+			CheckIds(found, nameof(GroupIdList), GroupIdList, nameof(ExcludeGroupIdList), ExcludeGroupIdList);
+			CheckIds(found, nameof(MediaIdList), MediaIdList, nameof(ExcludeMediaIdList), ExcludeMediaIdList);
+			CheckIds(found, nameof(OwnerIdList), OwnerIdList, nameof(ExcludeOwnerIdList), ExcludeOwnerIdList);
+			CheckIds(found, nameof(FAoIdList), FAoIdList, nameof(ExcludeFaoIdList), ExcludeFaoIdList);
+			CheckIds(found, nameof(ApplicantTypeIdList), ApplicantTypeIdList, nameof(ExcludeApplicantTypeIdList), ExcludeApplicantTypeIdList);
+			CheckIds(found, nameof(StatusIdList), StatusIdList, nameof(ExcludeStatusIdList), ExcludeStatusIdList);
+			if (!IntersectionExclude)
+			{
+				CheckIds(found, nameof(IncludeSearchIdList), IncludeSearchIdList, nameof(ExcludeSearchIdList), ExcludeSearchIdList);
+			}
+
+			return found;
+		}
+
+		private static void CheckText(List<string> found, string name, string value, string flagName, bool flag)
+		{
+			CheckAbsence(found, name, !string.IsNullOrWhiteSpace(value), flagName, flag);
+		}
+
+		private static void CheckAbsence(List<string> found, string name, bool isGiven, string flagName, bool flag)
+		{
+			if (isGiven && flag)
+			{
+				found.Add(name + " is given although " + flagName + " is set.");
+			}
+		}
+
+		/// <summary>
+		/// A bound at the default of its type is open, so only two assigned bounds are compared.
+		/// </summary>
+		private static void CheckRange<T>(List<string> found, string fromName, T from, string toName, T to)
+			where T : struct, IComparable<T>
+		{
+			var isClosed = from.CompareTo(default(T)) != 0 && to.CompareTo(default(T)) != 0;
+			if (isClosed && from.CompareTo(to) > 0)
+			{
+				found.Add(fromName + " is beyond " + toName + ".");
+			}
+		}
+
+		private static void CheckIds(List<string> found, string includeName, IEnumerable<int> include, string excludeName, IEnumerable<int> exclude)
+		{
+			if (include == null || exclude == null)
+			{
+				return;
+			}
+
+			// Copied once, so that lazy sequences are not evaluated again for the message.
+			var shared = include.Intersect(exclude).ToList();
+			if (shared.Count > 0)
+			{
+				found.Add(includeName + " and " + excludeName + " share the ids " + string.Join(", ", shared) + ".");
+			}
+		}
 		#endregion
 	}
 }
